The daily sign-in panel only works properly when the sign-in config has exactly seven entries keyed 1 to 7 in that order. With five entries the sixth sign-in fails, with ten the last three are never reached, and keys that start elsewhere give no mark and no reward. The panel should follow the config: any number of days, ordered by key, restarting after the last one, with missing slots supplied and spare ones hidden. A day without rewards should simply close the panel, and an empty config should leave it closable. Saved sign counts must keep their meaning.

The panel mixes three ideas of what a day is. The slot list is built from the number of entries in the config, the marks and rewards treat pSignCount as if it were a config key, and the restart uses a literal 7. These agree only when the table holds seven rows keyed 1 to 7 and enumerates them in that order. A designer who changes the table gets a panel that disagrees with itself, and nothing says that the code has to change as well.

A short table shows it best. Take five rows keyed 1 to 5 and a player whose pSignCount is 5 on a new day. ResetSign compares 5 with 7 and does nothing, so pressing the button raises the count to 6. The handler then indexes mSignDayList at 5, past the end of a five-item list, and throws. The coroutine has already been started, so 0.4 seconds later it looks up key 6 and fails too. The date is stored by then, and the player gets nothing for that day.

With the restart tied to the size of the table, the same player has 5 compared with 5. The count goes back to 0 and is saved, the slots are redrawn, and the press raises the count to 1. The first slot is animated and the first row's rewards are granted. A ten-row table fails more quietly today: the count returns to 0 once it reaches 7, so rows eight to ten can never be signed. Under the new comparison a count of 7 is below 10 and the next sign-in is the eighth.

Key numbering is the second half of the problem. If the rows are keyed 101 to 105, the first sign-in gives a count of 1. The mark test asks whether 1 >= 101, which is false, so the slot shows no mark, and the reward lookup asks for key 1, which is absent. If each slot knows its position as well as its key, the first slot has position 1 and key 101: the mark test becomes 1 >= 1 and the reward comes from row 101.

I prefer giving the slot a position to converting the count into a key. pSignCount is saved player data and already means how many days have been signed in the current cycle. Storing keys there would change the meaning of existing saves, while a 1-based position matches what is stored now. For a table keyed 1 to 7, position and key are the same number, so marks and rewards come out as they do today.

Order needs care too. The present binding walks dataMap.Keys in enumeration order and its own comment admits that it expects 1, 2, 3. If the enumeration gave 2, 1, 3, the first slot would be bound to key 2 while the first sign-in grants key 1. Sorting a copy of the keys removes that dependence, costs nothing at this size, and leaves the shared config map untouched.

The cycle length should come from the config and not from mSignDayList. The main panel and the UI logic both call IsCanSign on a panel they hold, and that path goes through ResetSign. The list is filled when the panel sets itself up, whereas the config count is right independently of that. Using the list would make an empty list look like a finished cycle. Reading dataMap.Count on demand is simple enough that I see no reason to keep a copy.

Then there are the children of Content/Props. Today the loop calls GetChild for every config row, so a table longer than the prefab fails during set-up, and lifting the limit of 7 without dealing with this would only move the failure. I could insist that the prefab be extended by hand, but then the table still would not decide the length. Copying the first child until there are enough is a small step, because the number, background and day image of each slot are all filled from its own config row anyway.

The copies have to be made before any SignDay component is attached. Otherwise a copy would carry the component of the slot it came from and then receive a second one. That is why preparing the children is a separate step ahead of binding. The opposite case, more children than rows, leaves prefab slots on screen that belong to no day, so those get deactivated. They never enter mSignDayList, so refreshing the slots does not bring them back.

One assumption remains about placement. A copy is parented with its local layout kept, so it lands in the right place only if Content/Props arranges its children itself. The remark on Dealy about the size of Content suggests that a layout is probably at work, but this has to be checked in the prefab with an eight-row table. If the slots are placed by hand, the copies would sit on top of the first one, and the prefab would need a layout component.

A freer table also makes a day without rewards more likely, and the coroutine handles that badly. After SetPlayerData it goes straight on to ask pd.FirstKey for the first key of the reward dictionary, which has none when the row is empty. Everything after that exists to present items, and the sign-in panel probably closes only through the reward panel's callback. With the sign button already hidden, the player could be stuck. When the dictionary is empty, calling DisplayGift directly closes the panel, and the sign-in still counts.

An empty table is the degenerate case. IsCanSign can still be true there, and pressing the sign button would index an empty list. I keep the meaning of IsCanSign for its callers and only have the panel offer the close button when there are no slots. The restart must not misfire either: with a length of 0, a count of 0 would satisfy the comparison and cause a save on every check, so a restart also requires a count above 0.

Handing the reward dictionary to the coroutine lets the handler settle the signed slot once and use it for both the animation and the rewards. The two can then no longer point at different days, and the coroutine has no need to read the count again after its wait. Since the slot is looked up before the coroutine starts, a bad index could not leave a reward routine running behind it. The wait of 0.4 seconds stays.

Tests should pin the restart and the pairing of slot and reward. For tables of five, seven and ten rows, signing once per day must visit every row in key order and then return to the first. Rows keyed 101 to 105, and rows added in shuffled order, must mark the slot whose reward is granted. A saved count of 7 against a five-row table must restart on the next new day, and against a ten-row table must continue with the eighth. A row without rewards must close the panel, and a table of seven keyed 1 to 7 must behave as before.

@@ -1,9 +1,12 @@
 /*
- * Shows a daily sign-in panel whose day slots are bound, in config order, to the RCSignData
- * entries. Each show refreshes every slot and uses IsCanSign to show either the sign button or the
- * close button; IsCanSign also restarts the count at zero once it has reached 7. Signing stores
- * the current time, increments pSignCount, animates that day's slot and, after 0.4 seconds, grants
- * the config rewards for the new count and opens a reward panel whose callback hides this panel.
+ * Shows a daily sign-in panel whose day slots are bound, in ascending key order, to the RCSignData
+ * entries. The config decides how many days a cycle has: missing slots are copied from the first
+ * one and spare slots are hidden. Each show refreshes every slot and uses IsCanSign to show either
+ * the sign button or the close button; IsCanSign also restarts the count at zero once every
+ * configured day has been signed. pSignCount is the number of days signed in the current cycle,
+ * never a config key. Signing stores the current time, increments pSignCount, animates that day's
+ * slot and, after 0.4 seconds, grants the rewards of that slot and opens a reward panel whose
+ * callback hides this panel; a day without rewards hides it directly.
  * Hiding invokes the SetAction callback once with false.
  */
 using UnityEngine;
@@ -18,9 +21,17 @@
 	private UIButton mBtnClose;
 	private Action<bool> mAction;
 	/// <summary>
-	/// Slot i is the i-th child under Content/Props and is bound to the i-th config key.
+	/// Slot i is the i-th child under Content/Props and is bound to the i-th smallest config key.
 	/// </summary>
 	private List<SignDay> mSignDayList = new List<SignDay>();
+
+	/// <summary>
+	/// Number of days in one sign-in cycle. Read from the config, not from the slots, because
+	/// IsCanSign is also called from outside the panel.
+	/// </summary>
+	private int pCycleLength{
+		get { return ConfigDataT<RCSignData>.dataMap.Count; }
+	}
 
 	protected override void OnCreate(){
 		mBtnSign = GetElement<UIButton>("BtnSign");
@@ -34,27 +45,49 @@
 
 	/// <summary>初始化签到天数</summary>
 	private void InitProp(){	
-		// Content/Props needs at least as many children as there are config entries, otherwise
-		// GetChild fails for the missing index.
-		mSignDayList =new List<SignDay>();
+		mSignDayList = new List<SignDay>();
 
 		Transform trans = transform.FindChild("Content/Props");
-
-		SignDay day = null ;
-		for(int i = 0, length = ConfigDataT<RCSignData>.dataMap.Count; i < length ; i++){
-			GameObject game = trans.GetChild(i).gameObject;
-			day = game.AddComponent<SignDay>();
+		List<int> keys = GetSortedKeys();
+
+		// Must run before any SignDay is attached, see PrepareSlots.
+		PrepareSlots(trans , keys.Count);
+
+		// Only the order of the keys matters, not their values: the smallest key is day 1, the
+		// next one day 2 and so on, even if the keys have gaps or do not start at 1.
+		for(int i = 0 ; i < keys.Count ; i++){
+			SignDay day = trans.GetChild(i).gameObject.AddComponent<SignDay>();
+			day.SetParam(keys[i] , i + 1);
 			mSignDayList.Add(day);
 		}
-
-		int index = 0 ; 
-		// Keys are bound in dictionary enumeration order; signing uses slot pSignCount − 1 and
-		// config key pSignCount, so keys are expected to run 1, 2, 3 … in that order.
-		foreach(var tab in ConfigDataT<RCSignData>.dataMap.Keys){
-			if(index < mSignDayList.Count){
-				mSignDayList[index].SetParam(tab);
-				index ++ ;
-			}
+	}
+
+	/// <summary>Returns the config keys in ascending order, leaving the config map untouched.</summary>
+	private List<int> GetSortedKeys(){
+		List<int> keys = new List<int>(ConfigDataT<RCSignData>.dataMap.Keys);
+		keys.Sort();
+		return keys;
+	}
+
+	/// <summary>
+	/// Brings the children of Content/Props in line with the number of configured days.
+	/// </summary>
+	/// <param name="props">Parent of the day slots.</param>
+	/// <param name="count">Number of configured days.</param>
+	private void PrepareSlots(Transform props , int count){
+		// Copies are taken while the first slot is still a plain prefab child, so that they do not
+		// inherit a SignDay component. Their position is left to the layout of the parent.
+		if(props.childCount < count){
+			GameObject template = props.GetChild(0).gameObject;
+			for(int i = props.childCount ; i < count ; i++){
+				GameObject copy = UnityEngine.Object.Instantiate(template) as GameObject;
+				copy.transform.SetParent(props , false);
+			}
+		}
+
+		// Spare children belong to no day and never enter mSignDayList, so they stay hidden.
+		for(int i = count ; i < props.childCount ; i++){
+			props.GetChild(i).gameObject.SetActive(false);
 		}
 	}
 
@@ -67,8 +100,9 @@
 		RefreshUI();
 
 		// IsCanSign may reset pSignCount, so it runs after RefreshUI and decides which of the two
-		// buttons is visible.
-		if(!IsCanSign()){
+		// buttons is visible. Without any configured day there is nothing to sign, so the panel
+		// only offers the close button.
+		if(!IsCanSign() || mSignDayList.Count == 0){
 			mBtnSign.Hide();
 			mBtnClose.Show();
 		}else{
@@ -105,10 +139,11 @@
 			RCPlayerData pd = RCPlayerData.Instance;
 			pd.pPreSignDate = System.DateTime .Now .ToString();
 			pd.pSignCount ++ ; //签到天数+1
-			StartCoroutine(Dealy(pd));
-            // pSignCount − 1 is the slot just signed: a count of 3 animates index 2, the third
-            // slot.
-            mSignDayList[pd.pSignCount -1].RefreshUI(true);
+			// pSignCount − 1 is the slot just signed: a count of 3 selects index 2, the third
+			// slot. The animation and the rewards both come from this slot.
+			SignDay day = mSignDayList[pd.pSignCount -1];
+			StartCoroutine(Dealy(pd , day.pRewards));
+			day.RefreshUI(true);
             mBtnSign.Hide();
 		}
 	}
@@ -116,10 +151,9 @@
 	/// <summary>引导期间用来解决Content大小为零的问题 刷新大小的问题</summary>
 	/// <returns>The dealy.</returns>
 	/// <param name="pd">Pd.</param>
-	IEnumerator Dealy(RCPlayerData pd){
+	/// <param name="itemDic">Rewards of the day just signed, item id to amount.</param>
+	IEnumerator Dealy(RCPlayerData pd , Dictionary<int ,int> itemDic){
 		yield return new WaitForSeconds(0.4f);
-		// The new count is the config key, so the third sign grants the items of key 3.
-		Dictionary<int ,int> itemDic = ConfigDataT<RCSignData>.dataMap[pd.pSignCount].getItem ;
 
 		List<int> listCB = new List<int>();
 		
@@ -129,6 +163,14 @@
 		}
 
 		SingletonNoMono<RCUILogic>.Instance.SetPlayerData(pd);
+
+		// A day may be configured without rewards. There is no reward panel to show then, so this
+		// panel closes by itself.
+		if(itemDic.Count == 0){
+			DisplayGift();
+			yield break;
+		}
+
         //前期没有第二套道具了,判断一下
         if(pd.IsPropInfo(pd.FirstKey(itemDic))){
             ShowRCGetPanel panel = new ShowRCGetPanel();
@@ -177,9 +219,11 @@
 
 	private void ResetSign(){
 		RCPlayerData pd = RCPlayerData.Instance;
-		// At a count of 7 or more the cycle restarts at 0, is saved, and every slot is redrawn so
-		// its mark clears.
-		if(pd.pSignCount >= 7){ //超过最大可签天数则重头签到
+		// Once every configured day is signed the cycle restarts at 0, is saved, and every slot is
+		// redrawn so its mark clears. A count above the cycle length, left over from a longer
+		// config, restarts as well. A count of 0 has nothing to restart, even if the config is
+		// empty.
+		if(pd.pSignCount > 0 && pd.pSignCount >= pCycleLength){ //超过最大可签天数则重头签到
 			pd.pSignCount = 0;
 			pd.Save();
 			for(int i = 0 ; i < mSignDayList.Count ; i++){
@@ -195,15 +239,29 @@
 		private UIImage mHadImg ;
 		private UIImage mDayImg;
 		private UIText mNumTxt ;
+		/// <summary>Config key of this day; only used to look up its config entry.</summary>
 		private int mDayId ;
+		/// <summary>
+		/// Position of this day in the cycle, starting at 1; this is what pSignCount is compared
+		/// with.
+		/// </summary>
+		private int mOrder ;
+
+		/// <summary>Rewards of this day, item id to amount.</summary>
+		public Dictionary<int ,int> pRewards{
+			get { return ConfigDataT<RCSignData>.dataMap[mDayId].getItem; }
+		}
+
 		/// <summary>设置传入的天数</summary>
-		/// <param name="day">Day.</param>
-		public void SetParam(int day){
+		/// <param name="day">Config key of the day.</param>
+		/// <param name="order">Position of the day in the cycle, starting at 1.</param>
+		public void SetParam(int day , int order){
 			mBG = GetElement<UIImage>(string.Empty); //背景
 			mNumTxt = GetElement<UIText>("Num");
 			mHadImg = GetElement<UIImage>("Had");
 			mDayImg = GetElement<UIImage>("Day/Image");
 			mDayId = day ;
+			mOrder = order ;
 			RefreshUI();
 		}
 
@@ -221,7 +279,7 @@
 			
 			mBG.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(SIGNPATH , ConfigDataT<RCSignData>.dataMap[mDayId].artId)));
 			//显示一天的素材
-			if(RCPlayerData.Instance.pSignCount >= mDayId){
+			if(RCPlayerData.Instance.pSignCount >= mOrder){
 				UGUI.UITweenScale tweener = mHadImg.GetComponent<UGUI.UITweenScale>();
 				tweener.enabled = false ;
 
